When a track's play time runs out, the replacement takes over as soon as its clips are ready, wherever the playing clip happens to be. The music is therefore often cut in the middle of a phrase. I want an inspector option that lets such a timed change hold back until the playing clip is about to end, with an adjustable lead for the crossfade and a limit on the extra wait. It must be off by default. Music requested through StartMusic must still come in promptly, even when a timed change is already waiting.

The point where Update changes tracks has a single condition: the three queued clips exist and are ready to play. Once that holds, SwitchToQueuedTrack runs in the same frame. That keeps the three layers together, but it ignores the position of the clip that is sounding. The moment of the change comes from the play timer plus however long the load takes, and neither has any relation to the music.

With the defaults this is easy to picture. trackPlayTime is 180, so take a clip of 200 seconds that starts with the timer. The timer expires at about 180, the new clips are ready at, say, 181, and the present code switches there with 19 seconds of the clip unheard. A fade softens the cut, but the phrase is still broken off.

Tuning trackPlayTime does not solve it. It is one number for all tracks, while clips probably differ in length, and the load adds a variable delay after the timer runs out. The decision has to be made where the switch happens, by looking at the playing source. So I leave the readiness condition alone and put a second question inside it: does this queued track still have to hold back?

That question goes into a small private method, ShouldWaitForLoopEnd. It reads the time and clip length from activeSource, the layer that was raised last, and says to wait while more than loopEndLead seconds remain. In the example, 200 minus 181 is 19, which is more than the lead of 2, so the track waits. At 198 the remainder is 2, no longer more than the lead, and the switch goes ahead. The lead exists because the old and new faders need a moment to cross; starting exactly at the end would let the old clip begin again underneath.

A wait needs a bound. With a 300 second clip and the clips ready at 181, 119 seconds remain, and a player would hear the same track for almost two more minutes than the timer intends. maxLoopEndWait caps that at 60 by default, so this case switches at about 241. Zero or less removes the cap for anyone who always wants the ending. The wait is counted only while the clips are ready and a source is playing, so download time does not eat into it. It counts with Time.deltaTime, like the two existing timers, so it follows the game's time scale in the same way.

The lead window could be stepped over by a long frame, especially with a very small lead. If the clip loops, which it probably does, the time then jumps back near zero and the method would see a whole clip still to go. To cover that I keep the last sampled time and treat a smaller reading as a passed ending. For instance, with a lead of 0 on the 200 second clip, a sample of 199.9 followed by 0.1 counts as the end, and the switch happens then.

That comparison has one trap, which is a mode change during the wait. ChangeMode raises another layer and lines it up with the old one, and a source that has just been seeked may report a slightly earlier time than the last sample. The method would mistake that for a wrap and switch at once. So ChangeMode forgets the sample whenever the mode really changes. It does this inside the modeChanged block only, because a repeated call with the same mode touches no layer and there is no reason to lose a sample then.

Not every queued track should wait. StartMusic is probably called when the player's surroundings change, and music that arrives a minute late there would feel wrong. I therefore separate the two origins with a private flag, waitForLoopEnd. The timed pick in Update sets it, and StartMusic clears it before anything else. If a timed track is already waiting when StartMusic is called, the cleared flag lets that waiting track in on the next Update, so the queue is not held up behind a clip the player has moved on from.

The timed pick has its own subtlety. Its branch can run on many frames in a row while the timer stays at or below zero and nothing is queued, including while a load started by StartMusic is still in progress. If it set the flag every time, it would turn a prompt request into a waiting one. So it touches the flag, the counter and the sample only when isLoading is false. The coroutine call after it stays as it is.

One case is worth stating openly. If a load started by StartMusic fails and the timer later picks a track, that pick is an ordinary timed one and may wait for the playing clip. I think that is right, since by then it is plain rotation. When no source is playing at all, the method never waits, so a missing or stopped source cannot delay the first music.

SwitchToQueuedTrack clears the flag next to newTrackQueued. Without that, a finished timed change would leave it set, and a track queued later by some other route could inherit a wait it never asked for. The switch itself, with its faders and timer restart, needs nothing else. Since switchAtLoopEnd is checked on every call, turning it off while a track is waiting releases that track on the next frame.

There is one weak spot I accept. If the raised layer is playing but silent, the method still waits for its ending, though nobody would hear a cut. I considered testing the source's volume, but a layer that a mode change has just raised probably starts near zero as well, and the test would then trigger exactly the abrupt switch the option is meant to avoid. The cap limits the cost, so I leave volume out of it.

Compatibility is simple. The three settings are new public fields, so they appear in the inspector, and switchAtLoopEnd is false, which makes the method return before it reads anything. The component is fetched from a scene object with GetComponent and cached elsewhere, and that keeps working since no existing member changes name or signature. The opening comment says Update switches once every clip is ready, so it has to mention the optional wait too.

A test should pin the off case first: with ready clips, the switch comes in the same frame as now. With the option on, it should check a wait at 19 seconds remaining, a switch at 2, a switch when 60 seconds of waiting are reached, and a switch when the time wraps. It should also change the mode during a wait and see no early switch, call StartMusic during a wait and see the queued track start on the next Update, and confirm that a timed pick during a StartMusic load does not make that load wait.

@@ -2,7 +2,8 @@
  * Plays layered adaptive music: each track has low, mid and high intensity clips, loaded from
  * asset bundles and played together on three fader objects, and ChangeMode raises only the layer
  * that matches the current mode (chill, aggro or battle). LoadTrack downloads and caches a track's
- * three clips and queues them. Update switches to the queue once every clip is ready, and
+ * three clips and queues them. Update switches to the queue once every clip is ready (with
+ * switchAtLoopEnd on, a track picked by the timer also waits for the playing clip to end), and
  * SwitchToQueuedTrack spawns fresh faders and restarts the timers. Two timers drive the loop:
  * trackTimer leads to a new GetNextTrack pick in chill mode, and aggroTimer leads to a ship
  * loadout check that calls ChangeMode. ChangeMode seeks the raised layer to the playing layer's
@@ -62,6 +63,31 @@
     /// </summary>
     public float 		trackPlayTime = 180;
     private float 		trackTimer = 180;
+    /// <summary>
+    /// When true, a track picked by trackTimer waits until the playing clip is about to end before
+    /// it takes over. When false, it takes over as soon as its clips are ready. Tracks requested
+    /// through StartMusic never wait.
+    /// </summary>
+    public bool 		switchAtLoopEnd = false;
+    /// <summary>
+    /// Seconds before the end of the playing clip at which a waiting track takes over, so that the
+    /// faders can cross before the clip starts again.
+    /// </summary>
+    public float 		loopEndLead = 2f;
+    /// <summary>
+    /// Longest time in seconds that a ready track waits for the playing clip to end. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float 		maxLoopEndWait = 60f;
+    /// <summary>
+    /// True when the track being loaded or queued was picked by trackTimer and may therefore wait.
+    /// </summary>
+    private bool 		waitForLoopEnd = false;
+    private float 		loopEndWait = 0;
+    /// <summary>
+    /// Playback time of the active layer at the previous check, or -1 when there is no sample yet.
+    /// </summary>
+    private float 		lastActiveTime = -1;
     /// <summary>
     /// 0 is chill, 1 is aggro and 2 is battle. SwitchToQueuedTrack sets it to -1 briefly so that
     /// ChangeMode treats the old mode as a change.
@@ -143,6 +169,10 @@
 		// only resets aggroTimer.
 		if (modeChanged)
         {
+            // The layer raised below is seeked to the old layer's time, which may read back
+            // slightly earlier. Dropping the sample keeps that from looking like a loop.
+            lastActiveTime = -1;
+
             if (currentMode == 0)
             {
                 // Raises the low layer with a 0.7 multiplier and fades the other two layers
@@ -409,6 +439,10 @@
 
 	public void StartMusic()
     {
+		// Music requested here comes in promptly. This also releases a timed track that is already
+		// waiting for the playing clip to end.
+		waitForLoopEnd = false;
+
 		// Every branch starts the same LoadTrack(GetNextTrack()) coroutine, so the choice of track
 		// depends only on GetNextTrack.
 		if (PlayerData.faction == Str.FactionA() || PlayerData.faction == Str.FactionB() || PlayerData.faction == Str.FactionC() || PlayerData.location == Str.LocationA())
@@ -455,7 +489,11 @@
             // start together rather than one at a time.
             if (queuedLowClip && queuedMidClip && queuedHighClip && queuedLowClip.isReadyToPlay && queuedMidClip.isReadyToPlay && queuedHighClip.isReadyToPlay)
             {
-                SwitchToQueuedTrack();
+                // A track picked by the timer may hold back until the playing clip ends.
+                if (!ShouldWaitForLoopEnd())
+                {
+                    SwitchToQueuedTrack();
+                }
             }
 		}
 		else
@@ -469,6 +507,14 @@
                 // frame tries again.
                 if (nextTrack != currentTrack)
                 {
+                    // This branch also runs while an earlier load is in progress. That load keeps
+                    // its own setting, so a StartMusic request is not turned into a waiting one.
+                    if (!isLoading)
+                    {
+                        waitForLoopEnd = true;
+                        loopEndWait = 0;
+                        lastActiveTime = -1;
+                    }
                     StartCoroutine_Auto(LoadTrack(nextTrack));
                 }
             }
@@ -508,6 +554,45 @@
                 ChangeMode(1);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the queued track, whose clips are ready, must still hold back for the
+    /// playing clip to end. Update calls it once per frame, and each call advances the wait.
+    /// </summary>
+    /// <returns>
+    /// True while the switch has to wait.
+    /// </returns>
+    private bool ShouldWaitForLoopEnd()
+    {
+        if (!switchAtLoopEnd || !waitForLoopEnd)
+        {
+            return false;
+        }
+
+        // Without a playing layer there is no ending to wait for.
+        AudioSource source = activeSource as AudioSource;
+        if (!source || !source.isPlaying || !source.clip)
+        {
+            return false;
+        }
+
+        loopEndWait += Time.deltaTime;
+        if (maxLoopEndWait > 0 && loopEndWait >= maxLoopEndWait)
+        {
+            return false;
+        }
+
+        // A time that runs backwards means the clip has looped, so a long frame has skipped the
+        // lead window.
+        float activeTime = source.time;
+        if (activeTime < lastActiveTime)
+        {
+            return false;
+        }
+        lastActiveTime = activeTime;
+
+        return source.clip.length - activeTime > loopEndLead;
     }
 
     public IEnumerator LoadTrack(System.Int32 trackIndex)
@@ -653,6 +738,8 @@
         highFader.GetComponent<AudioSource>().clip = currentHighClip;
         highFaderScript = highFader.GetComponent<MusicFader>();
         highFaderScript.init = true;
+        // The wait belongs to the track that has just started, not to the next one queued.
+        waitForLoopEnd = false;
         newTrackQueued = false;
         // Restarts the track timer for the new track. Clearing newTrackQueued lets LoadTrack
         // accept requests again.
